A test that checks what survives closing the game has to quit it and then start it by hand, naming the same content folder and Steam user again. Nothing keeps either for it, so a forgotten argument can quietly bring up a different game. Tests should be able to close the running game and come back to it in one step, as the same user or a chosen other one.

Today `Quit` does two things: it calls `Application.Quit()` and runs one frame. The other half of coming back to the game is left to the test. The Steam user is handed to `SteamClientStandIn.StartLoggedIn` inside the boot scene's load and then dropped, so by the time the game has quit no helper knows who was playing. Several test classes already call `Quit`, and some start the game with an explicit `steamUser`, so the pairing of the two is probably common enough to deserve a step of its own.

The cause is only that missing memory, so I keep the user in a `runningUser` field, set right after `Boot.LoadBootScene` returns. That is a better spot than `Run`, because some tests load the boot scene directly with their own user and should be able to restart too. For the content folder I need no second field: it travels in the environment variable named by `ContentDatabase.ContentPathVariable`, which holds for the whole process, so reading it at restart gives the folder actually in force, including one that a test has set itself.

`Restart` is then `Quit` followed by `Run` with those two values. With a boot for the user "Rival", the present lines log "Rival" in and keep nothing; after `Quit`, the test must say "Rival" again. With the new lines `runningUser` is "Rival", and `Restart()` quits and calls `Run` with the current folder and "Rival". `Restart("Driver")` uses the same folder but starts as "Driver", which covers a second person sitting down at the same machine. I prefer a separate method to a flag on `Quit`, since tests that only want the quit keep exactly the call they have.

`Quit` clears the user at its end, so the field means a game that is running and not merely the last one started. Calling `Restart` after `Quit`, or before any start, therefore throws an `InvalidOperationException` instead of quitting twice or booting with no user. The clearing also means that `Restart` has to pick its user before it quits, or it would pass null along. One limit remains: the field is static, so a test that ends without quitting leaves its user behind for the next one. If the variable is unset, null goes to `Run`, which should fall back to the repo's own content; that still has to be checked.

A test should start with its own content folder and a user other than the usual one, restart, and find both unchanged along with something saved before the quit. A second should restart as another user and see that user logged in. A third should pin down the exception after a plain `Quit`. Existing calls to `Quit` and to the boot scene's load keep their signatures, and all they gain is the bookkeeping of one private field.

@@ -62,6 +62,7 @@
             ((IDictionary)typeof(PFService).GetField("Services", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
             PlayFabClientAPI.ForgetAllCredentials();
             Boot.LoadBootScene(() => SteamClientStandIn.StartLoggedIn(steamUser));
+            runningUser = steamUser;
         }
 
         /// <summary>Presses the button at the object path, as the start's press command does, and
@@ -72,11 +73,32 @@
             EngineLoop.RunFrames(5);
         }
 
+        /// <summary>The Steam user of the running game; null before the first start and after
+        /// Quit.</summary>
+        private static string runningUser;
+
         /// <summary>Quits the game as the player does: OnApplicationQuit runs everywhere.</summary>
         public static void Quit()
         {
             Application.Quit();
             EngineLoop.Frame();
+            runningUser = null;
+        }
+
+        /// <summary>Quits the running game and starts it again, as a player who closes it and
+        /// comes back later: with the same content folder, over the same saves and server, and
+        /// launched by the same Steam user unless another is given.</summary>
+        public static void Restart(string steamUser = null)
+        {
+            if (runningUser == null)
+            {
+                throw new InvalidOperationException("Cannot restart: no game is running.");
+            }
+            // Quit forgets the user, so both are read before it.
+            var user = steamUser ?? runningUser;
+            var content = Environment.GetEnvironmentVariable(ContentDatabase.ContentPathVariable);
+            Quit();
+            Run(content, user);
         }
 
         /// <summary>The boot scene's first managers, each on its own object as the scene holds
